The ribbon tests say that a refused item leaves the panel as it was, but they check this only once, after several refusals, so a failure does not show which call left something behind. The stacked-items test also claims every refused call starts with valid items, yet the one with the taken name puts that name first. Check after each refusal by a panel that its items are unchanged, both in the API and on the ribbon. Also cover taken names in later positions, a leading null, and names already used inside a stack or behind the slide-out.

The rule these tests protect has two halves: a panel refuses a bad item with the right exception type, and the refusal leaves no trace. The first half is checked call by call with Record.Exception. The second is checked once, after the whole run of refusals. In the push button test three refusals are followed by one Assert.Same on GetItems and one Assert.Single on the ribbon. If the second of those calls leaves a stray item, the test does fail, but at a line that says nothing about which call did it.

The stacked test has a sharper gap. Its comment says each refused call starts with valid items and takes the unchanged counts as proof that validation runs first. That holds for the radio group, the toggle and the null, which all come last. It does not hold for the fourth call, which stacks Run and then One. Run is the name already on the panel, so the bad item comes first and there is nothing valid ahead of it that could have been added by mistake.

Take a panel that checks item types and nulls up front but looks at names only while it adds. With the present lines, stacking Run and One is refused at Run, GetItems still gives only Run, and every assert passes although the panel breaks the rule. If the call stacks One, Two and Run instead, the same panel takes One and Two before it trips on Run. The names go from Run alone to Run, One and Two, and a comparison around that call fails on the spot.

So I want one assertion that covers both halves of a refusal. It records the names from GetItems and the items on the ribbon, makes the attempt, checks the exact exception type as Assert.IsType does today, and then compares both lists again. It can take the panel itself, because ItemsOnRibbon finds a panel by tab and title and these tests create the panel under that same name. The caller passes only the tab name, the panel and the attempt.

The simpler route is to repeat the two count asserts after every refused call. That would work, but it triples the length of the refusal blocks, and a count cannot tell an untouched panel from one where an item was swapped for another. Comparing names on the API side and the item objects themselves on the ribbon side catches both an addition and a replacement. I use names for the API side because the neighbouring asserts already compare names there.

The before-state has to be a copy. ItemsOnRibbon hands back the panel's own collection, so keeping that reference and comparing it with itself afterwards would always succeed. Turning both sides into arrays before the attempt avoids that. One limit remains: the ribbon comparison covers the panel's top-level items, not the children of an existing row panel. An item slipped into an old row would probably still appear in GetItems, since the stacking test counts row members there.

With that in place, a few more inputs are worth having. In the stacked test, Run goes second of two and third of three, beside the existing case where it leads, and a null goes first as well as last. The comment must change too, because its claim about valid items at the start is already wrong and would be wrong for the leading null. The closing checks stay: only Run is on the panel, and One and Two can still be stacked afterwards.

Names also need checking where they sit less obviously. After a stack of One and the pulldown Two, the ribbon shows a single row panel, so a uniqueness check that looked only at top-level ribbon items would miss both names. For a count of 2, GetItems holds One and Two, and adding a button under either name should be refused with both entries left as they were. The slide-out test gets the same treatment for Shown, which stands before the break, and for One, which is stacked after it.

The push button test gains one case on the second panel. It already shows that Run is accepted on More while Tools has its own Run. Trying Run on More a second time shows that More applies the rule to itself, and that the acceptance is not merely a missing check on that panel. The existing Assert.Same and Assert.Single on Tools stay, since they also tie the API result to the one button that was added.

I leave out a name repeated within a single stacked call, because these lines do not settle what should happen there. The new expectations follow from the rules the tests already state, so the panel code probably meets them, but that still has to be confirmed by running the tests. The note at the top also needs rewording, since it says later asserts confirm that nothing was partly added, and for panels that now happens at the refusal itself.

@@ -3,7 +3,8 @@
  * ComponentManager ribbon they fill. Each test gets a fresh UIControlledApplication and a uniquely
  * named tab from NewApplication. It then adds panels and items and compares what the API returned
  * with the items found on the ribbon by tab and panel title. Refusals are captured with
- * Record.Exception, so later asserts can confirm that nothing was partly added.
+ * Record.Exception. A refusal by a panel goes through AssertRefusedUntouched, which compares the
+ * panel's items before and after that one call, so anything partly added is pinned to its call.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,23 @@
         ComponentManager.Ribbon.FindTab(tabName).Panels.Single(panel => panel.Source.Title == panelName).Source.Items;
 
     /// <summary>
+    /// Expects the attempt to be refused with exactly TException and the panel to hold the same
+    /// items afterwards, both through the API and on the ribbon.
+    /// </summary>
+    private static void AssertRefusedUntouched<TException>(string tabName, RibbonPanel panel, Action attempt)
+        where TException : Exception
+    {
+        // Copies, because the ribbon hands out its live collection.
+        string[] namesBefore = panel.GetItems().Select(item => item.Name).ToArray();
+        var ribbonBefore = ItemsOnRibbon(tabName, panel.Name).ToArray();
+
+        Assert.IsType<TException>(Record.Exception(attempt));
+
+        Assert.Equal(namesBefore, panel.GetItems().Select(item => item.Name));
+        Assert.Equal(ribbonBefore, ItemsOnRibbon(tabName, panel.Name));
+    }
+
+    /// <summary>
     /// Each row adds a second panel after Tools exists. A repeated or blank name on the same tab is
     /// an argument error and null is an argument-null error, while the same name on another tab
     /// succeeds.
@@ -99,13 +117,14 @@
         // below.
         Assert.Equal("CustomCtrl_%CustomCtrl_%" + tabName + "%Tools%Run", ItemsOnRibbon(tabName, "Tools").Single().Id);
         Assert.Equal(RibbonItemSize.Large, ItemsOnRibbon(tabName, "Tools").Single().Size);
-        Assert.IsType<RevitArgumentException>(Record.Exception(() => tools.AddItem(Button("Run"))));
-        Assert.IsType<RevitArgumentException>(Record.Exception(() => tools.AddItem(new PushButtonData("Bad%name", "Bad", "a.dll", "A.Bad"))));
-        Assert.IsType<RevitArgumentException>(Record.Exception(() => tools.AddItem(new ToggleButtonData("Toggle", "Toggle", "a.dll", "A.Toggle"))));
+        AssertRefusedUntouched<RevitArgumentException>(tabName, tools, () => tools.AddItem(Button("Run")));
+        AssertRefusedUntouched<RevitArgumentException>(tabName, tools, () => tools.AddItem(new PushButtonData("Bad%name", "Bad", "a.dll", "A.Bad")));
+        AssertRefusedUntouched<RevitArgumentException>(tabName, tools, () => tools.AddItem(new ToggleButtonData("Toggle", "Toggle", "a.dll", "A.Toggle")));
         Assert.Same(run, tools.GetItems().Single());
         Assert.Single(ItemsOnRibbon(tabName, "Tools"));
-        // Uniqueness is per panel, so the same name is accepted on More.
+        // Uniqueness is per panel, so the same name is accepted on More, but only once there too.
         Assert.NotNull(more.AddItem(Button("Run")));
+        AssertRefusedUntouched<RevitArgumentException>(tabName, more, () => more.AddItem(Button("Run")));
     }
 
     /// <summary>
@@ -144,6 +163,10 @@
         Assert.All(row.Items.Where((item, index) => index % 2 == 1), item => Assert.IsType<RibbonRowBreak>(item));
         Assert.All(row.Items.Where((item, index) => index % 2 == 0), item => Assert.Equal(RibbonItemSize.Standard, item.Size));
         Assert.Equal(count, panel.GetItems().Count);
+        // A name inside the row panel is as taken as one standing on its own, whether it belongs to
+        // the button or to the pulldown.
+        AssertRefusedUntouched<RevitArgumentException>(tabName, panel, () => panel.AddItem(Button("One")));
+        AssertRefusedUntouched<RevitArgumentException>(tabName, panel, () => panel.AddItem(Button("Two")));
     }
 
     [Fact]
@@ -153,13 +176,17 @@
         RibbonPanel panel = application.CreateRibbonPanel(tabName, "Stack");
         panel.AddItem(Button("Run"));
 
-        // Each refused call starts with valid items, yet the counts below stay unchanged, so
-        // validation runs before anything is added. A radio group, a toggle, null and the already
-        // used name Run are each refused.
-        Assert.IsType<RevitArgumentException>(Record.Exception(() => panel.AddStackedItems(Button("One"), Button("Two"), new RadioButtonGroupData("Group"))));
-        Assert.IsType<RevitArgumentException>(Record.Exception(() => panel.AddStackedItems(Button("One"), new ToggleButtonData("Toggle", "Toggle"))));
-        Assert.IsType<RevitArgumentNullException>(Record.Exception(() => panel.AddStackedItems(Button("One"), null)));
-        Assert.IsType<RevitArgumentException>(Record.Exception(() => panel.AddStackedItems(Button("Run"), Button("One"))));
+        // A radio group, a toggle, null and the already used name Run are each refused. Each of
+        // them also comes after valid items at least once, and the panel stays as it was, so
+        // validation runs before anything is added.
+        AssertRefusedUntouched<RevitArgumentException>(tabName, panel, () => panel.AddStackedItems(Button("One"), Button("Two"), new RadioButtonGroupData("Group")));
+        AssertRefusedUntouched<RevitArgumentException>(tabName, panel, () => panel.AddStackedItems(Button("One"), new ToggleButtonData("Toggle", "Toggle")));
+        AssertRefusedUntouched<RevitArgumentNullException>(tabName, panel, () => panel.AddStackedItems(Button("One"), null));
+        AssertRefusedUntouched<RevitArgumentNullException>(tabName, panel, () => panel.AddStackedItems(null, Button("One")));
+        // The taken name is tried in every position, not only in the first.
+        AssertRefusedUntouched<RevitArgumentException>(tabName, panel, () => panel.AddStackedItems(Button("Run"), Button("One")));
+        AssertRefusedUntouched<RevitArgumentException>(tabName, panel, () => panel.AddStackedItems(Button("One"), Button("Run")));
+        AssertRefusedUntouched<RevitArgumentException>(tabName, panel, () => panel.AddStackedItems(Button("One"), Button("Two"), Button("Run")));
         Assert.Equal(new[] { "Run" }, panel.GetItems().Select(item => item.Name));
         Assert.Single(ItemsOnRibbon(tabName, "Stack"));
         // One and Two are still free after the refusals, which confirms none of them was partly
@@ -178,7 +205,11 @@
         panel.AddSlideOut();
         panel.AddStackedItems(Button("One"), Button("Two"));
 
-        Assert.IsType<RevitInvalidOperationException>(Record.Exception(() => panel.AddSlideOut()));
+        AssertRefusedUntouched<RevitInvalidOperationException>(tabName, panel, () => panel.AddSlideOut());
+        // The slide-out shares the panel's names: one used before the break and one used after it
+        // are both taken.
+        AssertRefusedUntouched<RevitArgumentException>(tabName, panel, () => panel.AddItem(Button("Shown")));
+        AssertRefusedUntouched<RevitArgumentException>(tabName, panel, () => panel.AddItem(Button("One")));
         Assert.Equal(new[] { typeof(Autodesk.Windows.RibbonButton), typeof(RibbonPanelBreak), typeof(RibbonRowPanel) },
             ItemsOnRibbon(tabName, "Slide").Select(item => item.GetType()));
         // The single-slide-out limit is per panel, so a new panel can add its own.
